On the operation page, the block text list only learns from sources that have a classifier. When a block belongs to a source without one, the text typed for it is forgotten as soon as the block is committed, and the same wording has to be typed again for the next block on that source. Such sources should also offer the texts already used with them, most recent first and limited to a sensible number, for as long as the page exists. Nothing extra should be saved with the diagram, and sources with a classifier should behave as they do now.

The page treats the list of block texts as something that grows with use. Its header comment says so: committing records the text with the source's classifier and then rebuilds the list through GetLastTabStop, so that newly used texts become choices. That promise holds only when there is a classifier to record with, and the header comment does not mention the other case.

The gap starts at the two commit methods. CompleteElementEdit and CompleteElementCreate both carry the same condition: the source's Classifier must be non-null and the block's Text must be non-empty before AddBlockText is called. If the classifier is null, the condition fails and the text goes nowhere. The block itself still carries its text, but the page retains nothing it could offer later.

The reading side mirrors this. GetLastTabStop asks the diagram for a classifier from the current source text and fills the list from GetBlockTexts only when one comes back. With no classifier, that branch contributes no items at all. So even if a commit did remember something, the list would have no place to take it from, and both sides need to change together.

A concrete case makes it plain. Take a source named "gateway" with no classifier, and commit blocks with the texts "open" and then "close". Under the present lines, neither text is recorded, and choosing "gateway" again brings neither of them back from this branch. Under the new lines, the first commit stores "open", the second puts "close" in front of it, and choosing "gateway" lists "close" at index 0 and "open" at index 1.

A repeated text needs care, because a plain append would show it twice. If "open" is committed once more for "gateway", I remove the existing entry before inserting at the front, so the list becomes "open", "close" and still has two entries. Most recent first is the natural order here, since the person entering a run of blocks is likeliest to want what they have just used, and there is no other authority to impose an order.

I considered creating a classifier for such a source and letting the existing path do the work. That would alter the model merely to support a suggestion list, and the classifier would probably show up elsewhere in the program and in saved documents. Collecting texts from the blocks already on the diagram would avoid any memory on the page, but it needs a way to walk those blocks that I would have to establish first. Keeping the texts on the page is smaller and touches no stored data.

The store is a dictionary from source name to a list of texts. I key it by name because the name is what both sides can produce: a commit has the resolved source and its GetElementName, while the list is rebuilt from whatever stands in sourceEditorBox. Separate lists per name matter, since a text used with "gateway" should not turn up under "printer". The lookup is an exact, case-sensitive match, so a half-typed name simply finds nothing.

Names can be missing, and a null key would make the dictionary throw. A commit for a source whose name is null or empty therefore remembers nothing, and the lookup returns early for an empty source field. That second guard also matters after a creation, when the source selection is cleared and a lookup may run with no source chosen. In both situations the person loses nothing compared with today.

The list also needs an upper bound, because the page may live for a long session. I settle on 20 texts per source. When a twenty-first distinct text is committed, it goes to the front and the oldest one drops off the end, leaving exactly 20. The limit applies only to what the page remembers; texts coming from a classifier are still taken in full from GetBlockTexts, in the order it returns them.

Since both commit methods would need the same extra branch, I move the recording into one private helper and call it from each. The classifier path inside it is the same call under the same two conditions, so a classified source still gets AddBlockText exactly once for a non-empty text. The timing stays put as well: a creation inserts the element before recording, and a change to an existing block records before its command is built. The comments beside those calls and the header comment speak only of the classifier, so they have to be reworded.

There are limits I accept. Because the key is only a name, a page that serves two diagrams with a source of the same name offers the texts of both; they are suggestions and never alter a block by themselves. Undoing a creation does not withdraw its text from the page. If a source later gains a classifier, the list comes from that classifier and the remembered texts are no longer shown. I also assume that the diagram's lookup by name and the source's own Classifier agree on whether one exists, which still has to be checked.

A test should pin down the unclassified source first: two different texts come back newest first, a repeated one moves to the front without duplication, and the twenty-first pushes out the oldest. It should show that an empty text is not remembered, that one source's texts stay away from another, and that an empty source field offers no remembered texts. For a classified source it should confirm that AddBlockText receives the text and that the page keeps no copy. OperationShape hands its model to ShowElement on this page, and that call needs no change.

@@ -4,11 +4,12 @@
  * three flags, optional state, length and offset onto its controls. ShowElement loads a BlockStart
  * into the controls; StoreModelInformation writes them back and resolves the source name to a
  * header element, which ValidateElement requires to be non-null. Committing an edit or a creation
- * records the block text with the source's classifier and then rebuilds the block-text list
- * through GetLastTabStop, so newly used texts become choices. OnSourceChanged rebuilds that list
- * as well.
+ * records the block text with the source's classifier, or on this page when the source has no
+ * classifier, and then rebuilds the block-text list through GetLastTabStop, so newly used texts
+ * become choices. OnSourceChanged rebuilds that list as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -46,6 +47,15 @@
     private int sourceSpacing;
     private int labelSpacing;
     private int rightMargin;
+    /// <summary>
+    /// The largest number of block texts remembered for one source without a classifier.
+    /// </summary>
+    private const int MaxUnclassifiedTexts = 20;
+    /// <summary>
+    /// Block texts used with sources that have no classifier, keyed by source name, most recent
+    /// first. They last as long as the page and are not saved with the diagram.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> unclassifiedTexts = new Dictionary<string, List<string>>();
 
     public override int GetFirstLabelOffset()
     {
@@ -141,7 +151,12 @@
             // The classifier is found from the current source text, so this must run again
             // whenever the source changes, as OnSourceChanged and both commit methods do.
             IClassifier classifier = diagram.FindClassifier(sourceEditorBox.Text);
-            if (classifier != null)
+            if (classifier == null)
+            {
+                // Without a classifier, the texts remembered by this page are the choices.
+                AddUnclassifiedTexts(sourceEditorBox.Text);
+            }
+            else
             {
                 string[] blockTexts = classifier.GetBlockTexts();
                 int index = 0;
@@ -282,13 +297,9 @@
     protected override void CompleteElementEdit(Element2 element, Element2 originalElement, EditContext context)
     {
         BlockStart blockStart = (BlockStart)element;
-        // The text is recorded only when the source has a classifier and the text is non-empty.
         // Blocks that reach here have a non-null Source, because ValidateElement rejects those
         // without one.
-        if (blockStart.Source.Classifier != null && blockStart.Text != null && blockStart.Text.Length > 0)
-        {
-            blockStart.Source.Classifier.AddBlockText(blockStart.Text);
-        }
+        RecordBlockText(blockStart);
         // The command keeps the edited and original elements, and its description text comes from
         // StringDecoder.
         ElementEditCommand command = new ElementEditCommand(blockStart, originalElement, StringDecoder.DecodeString("\u00186591"));
@@ -301,12 +312,9 @@
     protected override void CompleteElementCreate(Element2 element, DropTarget dropTarget, EditContext context)
     {
         BlockStart blockStart = (BlockStart)element;
-        // The element is inserted before its text is recorded with the classifier.
+        // The element is inserted before its text is recorded.
         context.InsertElement((DiagramElement)element, dropTarget.Location, true);
-        if (blockStart.Source.Classifier != null && blockStart.Text != null && blockStart.Text.Length > 0)
-        {
-            blockStart.Source.Classifier.AddBlockText(blockStart.Text);
-        }
+        RecordBlockText(blockStart);
         // Text fields are cleared and focus returns to the source editor for the next block; flags
         // and radio buttons keep their values.
         sourceEditorBox.ClearSelection();
@@ -320,6 +328,54 @@
         }
         context.GenerateUpdateEvent();
         GetLastTabStop();
+    }
+
+    /// <summary>
+    /// Records a non-empty block text with the source's classifier, or on this page under the
+    /// source's name when there is no classifier. The block must have a Source.
+    /// </summary>
+    private void RecordBlockText(BlockStart blockStart)
+    {
+        if (blockStart.Text == null || blockStart.Text.Length == 0)
+        {
+            return;
+        }
+        if (blockStart.Source.Classifier != null)
+        {
+            blockStart.Source.Classifier.AddBlockText(blockStart.Text);
+            return;
+        }
+        string sourceName = blockStart.Source.GetElementName();
+        if (string.IsNullOrEmpty(sourceName))
+        {
+            return;
+        }
+        List<string> texts;
+        if (!unclassifiedTexts.TryGetValue(sourceName, out texts))
+        {
+            texts = new List<string>();
+            unclassifiedTexts.Add(sourceName, texts);
+        }
+        // Removing first moves a repeated text to the front instead of listing it twice.
+        texts.Remove(blockStart.Text);
+        texts.Insert(0, blockStart.Text);
+        if (texts.Count > MaxUnclassifiedTexts)
+        {
+            texts.RemoveAt(texts.Count - 1);
+        }
+    }
+
+    private void AddUnclassifiedTexts(string sourceName)
+    {
+        List<string> texts;
+        if (string.IsNullOrEmpty(sourceName) || !unclassifiedTexts.TryGetValue(sourceName, out texts))
+        {
+            return;
+        }
+        for (int index = 0; index < texts.Count; index++)
+        {
+            blockTextEditorBox.Items.Add(index, texts[index]);
+        }
     }
 
     protected override Element2 CreateElementFromItemType(long itemType)
